The event session tests spell out the same preparation several times. The photo folder is built in every test, the offline event and its Wi-Fi details are typed twice, and the idle check is written three ways. The second offline start in the left-running test also ignores its answer, so a refused start would still pass. State each of these once, so that a test reads as the steps it is about. Every start should have its result checked, and a refused start should be shown to leave the session state alone. No existing check may be lost.

I start from what the three tests repeat. Each builds the watched folder with the same Directory.CreateDirectory call over a "photos" path: two go through booth.Data.Root and one through data.Root, which is the same TestData object. The offline event is started twice with the same name, folder and WifiCredentials. The question of whether nothing is running any more is asked three times in three shapes: a tuple of CurrentEventId and the active row, a tuple of the ended id and the active row, and a bare null check on the row.

The repetition is not only untidy, it hides a gap. In the left-running test the first offline start is checked for an Ok result and for the name "Party". The second one, on the next booth, is awaited and its result thrown away. The test then stops the service and expects no active row, under a comment saying that a stopped offline event leaves nothing behind.

Take the case where that second start is refused, say with AlreadyActive. Under the present lines the result is dropped, StopAsync probably has nothing to stop, GetActive returns null as it did just before, and the closing assertion passes. The test claims to prove that stopping clears the row when no row was written. With a shared start that checks its own outcome, the compared pair begins with false where true is expected, and the test fails at the start, which is where the fault lies.

So the offline start becomes one helper, StartPartyAsync, that takes the booth and the folder. It carries over the assertion the first start already has, then checks that the active session row has the id the start reported, and returns that id. Both starts then get the same scrutiny. The row check matters for the stop case in particular, because an empty table after a stop only means something if the table had an active row before it.

Returning the id also tidies the comparison further down. Today the expected value is worked out inline, with a pattern match that yields null if the start was not Ok. That fallback is awkward: a null expected id would match a null from EndLeftRunningAsync, and only the earlier assertion prevents it. With the helper handing back a plain string, the test compares ended with leftRunning. If the first start reports some id X, the old tuple expects X and no row, and the new pair of checks expects the same two things.

For online starts I want one helper that takes the expected answer, AssertStartAsync. The tests look for three answers, Ok, FolderMissing and AlreadyActive, and each is compared whole by equality. Passing the expected result in keeps that comparison intact. For the missing folder, asking for "ev-1" with the path ending in "nowhere" must still equal FolderMissing with that same path, before and after. A helper that merely checked for success could not serve the refusals and would tempt someone to weaken them.

Using it for the "ev-1" start in the refusal test closes a smaller gap. That result is ignored at present, although the following AlreadyActive("ev-1") expectation would catch most failures indirectly. Checking for Ok with "ev-1" and the folder puts the failure on the line that caused it instead of on the next one.

The refusal test can also say more at almost no cost once the state checks have names. After the missing folder is refused, nothing should be running, so I ask for the idle state there. After "ev-2" is refused, the active row should still be "ev-1". At present only the returned value is examined, so a service that answered correctly but disturbed the stored session would go unnoticed. I expect both to hold in the service as it stands, and running the tests will confirm it.

The idle check is the one place where I must be careful not to loosen anything. A tempting shortcut is a single helper that compares ids, with null meaning idle. That would compare the row's EventId with null instead of the row itself, which is a slightly weaker statement. I keep two helpers, AssertActiveRow for a named event and AssertIdle for none, and AssertIdle compares the row itself exactly as the online test does now.

AssertIdle also looks at CurrentEventId, which the offline test does not do today. After the left-running event is ended, and again after the operator stops the second one, the in-memory id should be null as well as the row. The next booth has started nothing before the first of these points, and the online test already expects null after a stop, so probably this holds for offline events too. It is a stricter check, and it needs to be seen passing before it is relied on.

The JPEG step is used only once, so moving it is about readability and not duplication. The online test opens with a completion source, a subscription and two comments about them before it has even started an event. I gather the subscription, the saved 32×24 image and the bounded wait into DropJpegAsync. The explanations of asynchronous continuations, first-event-wins and the fifteen-second limit go with the code they explain.

That move changes one ordering: the subscription to Feed.Added now happens after the start instead of before it. I am comfortable with this because the folder is freshly made and empty when the event starts, and the image is saved only after the handler is attached. No event for IMG_1.jpg can come earlier. The handler is never removed, which is also how it is now, and the feed lives only as long as its booth.

I considered putting these helpers on EventBooth itself. Other tests build that class and use its Service, Uploads, Sessions and Modes directly, with their own folders and event ids, so a "Party" starter or a fixed photo folder would be noise to them. Private static helpers in the test class keep the shared booth exactly as its callers know it. I also rejected a set-up method with fields, because the left-running test needs two booths over one TestData and disposes the first by hand.

PhotosFolder takes the TestData and not a booth, since the left-running test wants the folder before any booth exists. Creating a directory that already exists is harmless and gives back the same path, so it can be called more than once on the same data. What the tests must go on pinning is unchanged: the exact start answers, the queued upload row, pause and resume, the id of the ended event, and an empty active row after a stop. The only differences are the stricter checks on starts, refusals and idleness, and those are the ones worth reviewing.

@@ -88,26 +88,76 @@
 /// <summary>Running an event through EventSessionService, its watcher and queues as the app wires them.</summary>
 public class EventSessionTests
 {
-    [Test]
-    public async Task OnlineEvent_TurnsADroppedJpegIntoAnUploadRow_AndPausesResumesStops()
-    {
-        using var data = new TestData();
-        await using var booth = new EventBooth(data);
-        var folder = Directory.CreateDirectory(Path.Combine(booth.Data.Root, "photos")).FullName;
+    /// <summary>
+    /// The folder the tests watch, under the test data root. The first call creates it; a later
+    /// call on the same data returns the same path.
+    /// </summary>
+    private static string PhotosFolder(TestData data) =>
+        Directory.CreateDirectory(Path.Combine(data.Root, "photos")).FullName;
+
+    /// <summary>
+    /// Asks for an online event and checks the whole answer, be it a start or a refusal.
+    /// </summary>
+    private static async Task AssertStartAsync(EventBooth booth, string eventId, string folder,
+        EventSessionStartResult expected)
+    {
+        var result = await booth.Service.StartAsync(eventId, folder, CancellationToken.None);
+        Assert.That(result, Is.EqualTo(expected));
+    }
+
+    /// <summary>
+    /// Starts the offline event "Party", checks that it is running, and returns its id.
+    /// </summary>
+    private static async Task<string> StartPartyAsync(EventBooth booth, string folder)
+    {
+        var started = await booth.Service.StartOfflineAsync("Party", folder,
+            new WifiCredentials("BoothNet", WifiSecurity.Wpa2, "secret123"), CancellationToken.None);
+        Assert.That((started is EventSessionStartResult.Ok, booth.Service.CurrentOfflineEventName), Is.EqualTo((true, "Party")));
+        // Any other result has already failed the test on the line above.
+        var eventId = ((EventSessionStartResult.Ok)started).EventId;
+        AssertActiveRow(booth, eventId);
+        return eventId;
+    }
+
+    /// <summary>
+    /// Saves a small JPEG into the watched folder and returns the first media feed event after it.
+    /// </summary>
+    private static async Task<MediaAddedEvent> DropJpegAsync(EventBooth booth, string folder)
+    {
         // Continuations run asynchronously, so the test never resumes on the watcher's thread
         // inside the Added handler.
         var added = new TaskCompletionSource<MediaAddedEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
         // TrySetResult keeps the first event and ignores any later ones.
         booth.Feed.Added += e => added.TrySetResult(e);
 
-        var started = await booth.Service.StartAsync("ev-1", folder, CancellationToken.None);
-        Assert.That(started, Is.EqualTo(new EventSessionStartResult.Ok("ev-1", folder)));
-        Assert.That(booth.Sessions.GetActive()?.EventId, Is.EqualTo("ev-1"));
-
         // The image is disposed once saved; the watcher then picks up the 32×24 file.
         using (var image = new Image<Rgb24>(32, 24)) await image.SaveAsJpegAsync(Path.Combine(folder, "IMG_1.jpg"));
         // The wait is bounded so a watcher that never fires fails the test instead of hanging it.
-        var feed = await added.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        return await added.Task.WaitAsync(TimeSpan.FromSeconds(15));
+    }
+
+    /// <summary>The database holds an active session row for this event.</summary>
+    private static void AssertActiveRow(EventBooth booth, string eventId) =>
+        Assert.That(booth.Sessions.GetActive()?.EventId, Is.EqualTo(eventId));
+
+    /// <summary>
+    /// No current event is held in memory and no active row is in the database.
+    /// </summary>
+    private static void AssertIdle(EventBooth booth) =>
+        Assert.That((booth.Service.CurrentEventId, booth.Sessions.GetActive()),
+            Is.EqualTo(((string?)null, (EventSessionRow?)null)));
+
+    [Test]
+    public async Task OnlineEvent_TurnsADroppedJpegIntoAnUploadRow_AndPausesResumesStops()
+    {
+        using var data = new TestData();
+        await using var booth = new EventBooth(data);
+        var folder = PhotosFolder(data);
+
+        await AssertStartAsync(booth, "ev-1", folder, new EventSessionStartResult.Ok("ev-1", folder));
+        AssertActiveRow(booth, "ev-1");
+
+        var feed = await DropJpegAsync(booth, folder);
         // The path from the feed event is the key under which the upload row was queued.
         Assert.That(booth.Uploads.TryGetByEventAndPath("ev-1", feed.FilePath)?.Status, Is.EqualTo(UploadQueueStatus.Queued));
 
@@ -119,7 +169,7 @@
         // After stopping, no current event is held in memory and no active row is left in the
         // database.
         await booth.Service.StopAsync(TimeSpan.Zero, CancellationToken.None);
-        Assert.That((booth.Service.CurrentEventId, booth.Sessions.GetActive()), Is.EqualTo(((string?)null, (EventSessionRow?)null)));
+        AssertIdle(booth);
     }
 
     [Test]
@@ -129,28 +179,26 @@
         await using var booth = new EventBooth(data);
         var missing = Path.Combine(booth.Data.Root, "nowhere");
         // The folder was never created, and the refusal carries its path.
-        Assert.That(await booth.Service.StartAsync("ev-1", missing, CancellationToken.None),
-            Is.EqualTo(new EventSessionStartResult.FolderMissing(missing)));
-
-        var folder = Directory.CreateDirectory(Path.Combine(booth.Data.Root, "photos")).FullName;
-        await booth.Service.StartAsync("ev-1", folder, CancellationToken.None);
+        await AssertStartAsync(booth, "ev-1", missing, new EventSessionStartResult.FolderMissing(missing));
+        AssertIdle(booth);
+
+        var folder = PhotosFolder(data);
+        await AssertStartAsync(booth, "ev-1", folder, new EventSessionStartResult.Ok("ev-1", folder));
         // A second start is refused while the first runs, and the result names the running event
         // rather than the requested one.
-        Assert.That(await booth.Service.StartAsync("ev-2", folder, CancellationToken.None),
-            Is.EqualTo(new EventSessionStartResult.AlreadyActive("ev-1")));
+        await AssertStartAsync(booth, "ev-2", folder, new EventSessionStartResult.AlreadyActive("ev-1"));
+        AssertActiveRow(booth, "ev-1");
     }
 
     [Test]
     public async Task OfflineEvent_LeftRunning_IsEndedAtTheNextStart()
     {
         using var data = new TestData();
-        var folder = Directory.CreateDirectory(Path.Combine(data.Root, "photos")).FullName;
+        var folder = PhotosFolder(data);
         // Not wrapped in a using: it is disposed by hand partway through, so its session row stays
         // active.
         var first = new EventBooth(data);
-        var started = await first.Service.StartOfflineAsync("Party", folder,
-            new WifiCredentials("BoothNet", WifiSecurity.Wpa2, "secret123"), CancellationToken.None);
-        Assert.That((started is EventSessionStartResult.Ok, first.Service.CurrentOfflineEventName), Is.EqualTo((true, "Party")));
+        var leftRunning = await StartPartyAsync(first, folder);
         // Shutting down leaves the row active, as a crash would.
         await first.DisposeAsync();
 
@@ -158,12 +206,13 @@
         // The next booth ends the leftover event and returns its id, which must equal the id the
         // first start reported.
         var ended = await next.Service.EndLeftRunningAsync(CancellationToken.None);
-        Assert.That((ended, next.Sessions.GetActive()), Is.EqualTo((started is EventSessionStartResult.Ok ok ? ok.EventId : null, (EventSessionRow?)null)));
+        Assert.That(ended, Is.EqualTo(leftRunning));
+        AssertIdle(next);
 
         // Stopped by the operator, an offline event leaves no row to resume or end at the next start.
-        await next.Service.StartOfflineAsync("Party", folder, new WifiCredentials("BoothNet", WifiSecurity.Wpa2, "secret123"), CancellationToken.None);
+        await StartPartyAsync(next, folder);
         // StopAsync is called with null here, unlike the online test's TimeSpan.Zero.
         await next.Service.StopAsync(null, CancellationToken.None);
-        Assert.That(next.Sessions.GetActive(), Is.Null);
+        AssertIdle(next);
     }
 }
